The brightness dialog disagrees with itself about manual modes. The Manual entry in its mode list carries a name that the selected mode never reads back as, so the list cannot show Manual as the current choice, either on opening or after the user picks it. A sign that reports manualDirect is treated as manual when the result is read, yet its level stays hidden, so a level can be submitted unseen. The list, the level's visibility and the returned mode should all agree for every manual variant. The modes handed to callers should stay the same.

The dialog has three separate ideas of what "manual" means. The getter of SelectedBrightnessModeName folds manual, manualDirect and manualIndexed into the text "manualIndexed" and everything else into "photocell". The mode list offers an entry whose ModeName is BrightnessMode.manual.ToString(). ShowBrightnessLevel ignores the getter and compares the stored text with manual and manualIndexed only. Each is reasonable alone, but they don't fit together.

The list is the most visible break. The getter can yield only "manualIndexed" or "photocell", while the list holds "manual" and "photocell", so no entry ever equals the manual value the property reports. The view probably binds the selection to SelectedBrightnessModeName through ModeName, and a selector given a value that matches none of its entries shows nothing. Photocell works only because its two spellings happen to coincide.

Take a sign whose status reports manual. The constructor assigns "manual", the getter answers "manualIndexed", and the list has only "manual" and "photocell", so nothing matches. ShowBrightnessLevel is true because it looks at the stored text, which leaves a level displayed under a mode choice that is probably blank. With the list entry named manualIndexed, the getter still answers "manualIndexed", the Manual entry matches, and the level is still shown.

Now take manualDirect. The stored text is "manualDirect", the getter reports "manualIndexed", and SelectedBrightnessMode returns BrightnessMode.manualIndexed. ShowBrightnessLevel compares "manualDirect" with the two names it knows and gives false. The user can press OK and send a manual mode with a level that was never on screen. Once visibility follows the normalized mode, the same sign gives manualIndexed and true, so the level being submitted is the level being shown.

The cause is that normalization lives in a string getter while other members go around it. I want one place to decide which mode stored text stands for, and that place should be SelectedBrightnessMode, since it already has the enum type. It can parse the stored text itself and pass the parsed value to a small NormalizeMode method. The name getter then becomes that mode's ToString(), and ShowBrightnessLevel becomes a comparison with BrightnessMode.manualIndexed. That also drops the round trip in which a mode is parsed, turned into text and parsed again.

The other way round would be to have the getter report "manual" so that it matches the existing entry. That is tempting because the list could stay untouched, but SelectedBrightnessMode is derived from the getter and would then give BrightnessMode.manual instead of manualIndexed. The tile widget calls ShowDialog and takes the mode as an out value, and it presumably forwards that to the sign, so I don't want to alter what comes out. Renaming the entry's value keeps the result as it is, and the display text stays "Manual". Merely adding manualDirect to the visibility comparison would fix that one case but leave the list mismatched and keep the rule written twice.

I also considered normalizing before the text is stored. That would touch CanSubmit, which checks the stored text directly, and could make it true for input it rejects today. Keeping the stored text raw and normalizing on read avoids that, and the constructor can go on assigning the status mode's name as it does now. Only the comment there deserves more detail, because it is now the reason a manual or manualDirect sign lands on the Manual entry.

The fallbacks need care. Enum.TryParse fails on null or on text that names no mode, and the new expression answers photocell in that case, just as the current getter does. A mode that parses but isn't one of the three manual variants also goes to photocell through the discard arm. Parsing stays case-insensitive, so "MANUAL" still counts as manual. The visibility rule now inherits exactly these answers, so it is false wherever the mode reads as photocell.

One thing still has to be checked outside this code: whether the view or anything else compares ModeName with the literal "manual". A binding that only uses it as the selected value benefits from the new name, but a trigger written against the old text would stop matching. I think that is unlikely, since ShowBrightnessLevel already exists for showing and hiding the level.

A test should pin the agreement rather than the spelling alone. For each of manual, manualDirect and manualIndexed, the selected name should equal the ModeName of exactly one list entry, the one displayed as Manual, ShowBrightnessLevel should be true and SelectedBrightnessMode should be manualIndexed. For photocell and for unrecognized text, the Photocell entry should match, the level should be hidden and the mode should be photocell. Assigning each entry's ModeName and reading the same text back would also catch any future entry that the getter cannot report.

@@ -52,7 +52,8 @@
         InitializeComponent();
 
         // Goes through the setter, so the raw value is stored and the getter normalizes it on the
-        // next read.
+        // next read. A sign in manual, manualDirect or manualIndexed therefore selects the Manual
+        // entry of the list.
         SelectedBrightnessModeName = m_status?.CurrentBrightnessStatus?.Mode.ToString() ?? BrightnessMode.photocell.ToString();
 
         SelectedBrightnessLevel = m_status?.CurrentBrightnessStatus?.Level ?? 1;
@@ -85,14 +86,9 @@
 
     public string SelectedBrightnessModeName
     {
-        // Reads normalize the stored text: "manual", "manualDirect" or "manualIndexed" (any case)
-        // read back as "manualIndexed", and anything else, including null, reads as "photocell".
-        get => Enum.TryParse(m_selectedBrightnessMode, true, out BrightnessMode mode) switch
-        {
-            true when mode is BrightnessMode.manual or BrightnessMode.manualDirect or BrightnessMode.manualIndexed => "manualIndexed",
-
-            _ => "photocell"
-        };
+        // Reads back the name of the normalized mode, which is always the ModeName of one of the
+        // entries in ModeList.
+        get => SelectedBrightnessMode.ToString();
 
         set
         {
@@ -109,11 +105,23 @@
     }
 
     /// <summary>
-    /// The getter only yields those two names, so this returns manualIndexed or photocell.
-    /// </summary>
-    public BrightnessMode SelectedBrightnessMode => !Enum.TryParse(SelectedBrightnessModeName, true, out BrightnessMode mode)
-        ? BrightnessMode.photocell
-        : mode;
+    /// The mode that the stored text (any case) stands for, either manualIndexed or photocell. Text
+    /// that names no mode, including null, counts as photocell.
+    /// </summary>
+    public BrightnessMode SelectedBrightnessMode => Enum.TryParse(m_selectedBrightnessMode, true, out BrightnessMode mode)
+        ? NormalizeMode(mode)
+        : BrightnessMode.photocell;
+
+    /// <summary>
+    /// Reduces a mode to the two that this dialog offers: every manual variant becomes
+    /// manualIndexed, and all other modes become photocell.
+    /// </summary>
+    private static BrightnessMode NormalizeMode(BrightnessMode mode) => mode switch
+    {
+        BrightnessMode.manual or BrightnessMode.manualDirect or BrightnessMode.manualIndexed => BrightnessMode.manualIndexed,
+
+        _ => BrightnessMode.photocell
+    };
 
     public int SelectedBrightnessLevel
     {
@@ -138,16 +146,18 @@
     public bool CanSubmit => m_selectedBrightnessMode != string.Empty;
 
     /// <summary>
-    /// Tests the raw text, so only manual or manualIndexed (any case) show the level, and
-    /// manualDirect hides it even though the getter maps it to manualIndexed.
-    /// </summary>
-    public bool ShowBrightnessLevel => string.Compare(m_selectedBrightnessMode, BrightnessMode.manual.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0 || string.Compare(m_selectedBrightnessMode, BrightnessMode.manualIndexed.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0;
+    /// Tests the normalized mode, so the level shows for every manual variant, exactly when the
+    /// dialog would return manualIndexed.
+    /// </summary>
+    public bool ShowBrightnessLevel => SelectedBrightnessMode == BrightnessMode.manualIndexed;
 
     private void OnOkButtonClick(object sender, RoutedEventArgs e) => DialogResult = true;
 
     private void LoadBrightnessModeList()
     {
-        ModeList.Add(new BrightnessModeListItem { ModeName = BrightnessMode.manual.ToString(), DisplayName = "Manual" });
+        // Each ModeName must be a name that SelectedBrightnessModeName can read back, otherwise the
+        // entry can never match the current selection.
+        ModeList.Add(new BrightnessModeListItem { ModeName = BrightnessMode.manualIndexed.ToString(), DisplayName = "Manual" });
         ModeList.Add(new BrightnessModeListItem { ModeName = BrightnessMode.photocell.ToString(), DisplayName = "Photocell" });
     }
 
